When the terminal fetches node run states (1330), one record with an unreadable type, state or usage figure aborts the whole read: the nodes after it never appear, and nothing says which record was at fault. Usage figures also depend on the machine's regional settings, so the same reply can give different percentages or fail outright.

Every readable node should be kept. The result should stay successful, with its message saying how many nodes were expected and read, and which records and fields were bad. Usage figures should always be read with a period as decimal separator, and figures containing a comma treated as unreadable.

The loop takes one record at a time, converts the numeric fields with int.Parse and float.Parse, and appends a CDataCtlNodeTopStruct to the shared list. Those Parse calls are the weak point. Any text that is not a number throws, and the existing comment by the Add call already admits the consequence: the loop ends and the nodes added earlier stay behind. The operator is left with a list that is neither complete nor empty.

Take a reply that announces three records, N1, N2 and N3, where N2 carries "--" as its CPU usage and everything else is well formed. Today N1 goes into the list, float.Parse throws a FormatException on the second pass, and N3 is never looked at although nothing is wrong with it. With the new reading, N1 and N3 are both in the list, and retmsg reads "应返回3个节点，实际读取2个。第2条记录(N2)无效字段：CPU使用率[--]；".

The second problem sits in the same three usage lines. float.Parse without a format provider follows the current culture. A usage of "12.5" is 12.5 on a machine with Chinese or English settings, becomes 125 under German settings because the period is a group separator there, and throws under French settings. A node showing 125 percent CPU is arguably worse than a missing one, since it looks like data.

These two belong together because both concern whether a usage figure can be trusted. If I only made the loop tolerant, a French-configured terminal would reject every record with a fractional usage, and the new message would blame the server for a local setting. Fixing the number format first means that a rejected field really is a bad field.

I could wrap the loop body in a try/catch and carry on after an exception. That would keep the later nodes, but a FormatException doesn't say which field failed, and only the first bad field in a record would ever surface. Using TryParse and collecting the names of the bad fields costs little more and gives a message someone can act on. It also leaves unexpected exceptions of other kinds to propagate as they do now.

Another option is to substitute zero for an unreadable figure and keep the node. I don't want that: zero is a plausible usage, and for the type and state fields it would be cast to whatever the enum assigns to zero. A record that fails any numeric field is therefore left out as a whole. TryParse does leave zero in the output when it fails, but the check after the last field skips the record before that value can reach the list.

The opposite extreme is to discard the entire reply when one record is bad. For a screen about node states that would hide healthy nodes because of one faulty neighbour. Keeping the good ones and naming the rest serves the operator better.

Once a bad record no longer stops the loop, the announced count needs attention. At present a count larger than the number of records probably ends in an exception at the first absent one, because its fields come back empty. If the loop simply carried on, an absurd count would make it spin through records that don't exist. I bound it by the smaller of the count and the number of pieces between '&' characters. The shortfall still shows, because the final comparison is between the announced count and the number of nodes actually read.

For example, a count of 5 with two good records and no trailing '&' gives two passes, two nodes, and the message "应返回5个节点，实际读取2个。" with no record details after it. If the body does end in '&', the empty last piece is examined too and is named as a bad record with an empty computer number. That is slightly noisy but truthful, and it only happens when the count asks for more than the body holds.

The message goes into retmsg, the same member that already carries the server's text on failure. I leave the result code as it is, because the server did answer successfully and a caller that tests the code should still get its nodes. Callers that show retmsg only on failure will simply not display the detail. When every record is read, retmsg is not touched in this branch. Whether clear() empties retmsg still has to be checked, since otherwise an old message could outlive the reply it describes.

For the number style I pass NumberStyles.Float with the invariant culture. The default style of float.Parse also allows thousands separators, and keeping that would turn "12,5" into 125, the very kind of silent error I want gone. Without it, "12,5" is rejected and named in the message. This does assume that the server writes a period, which is probably so but worth confirming, because a pair of machines that both use a comma gets 12.5 today and would lose the node. Whole numbers such as "40" read the same either way.

The integer fields keep their present meaning. Int32.TryParse without further arguments accepts the same text as int.Parse, so only the failure path changes. I do not add a check against the defined members of ECtlNodeType or ECtlNodeState: a newer server may send a value this terminal doesn't know yet, and such nodes get through today. The comment that says the casts are unchecked therefore stays accurate.

The file header says that Adapter1330_Tick does the same work into the same shared result. After this change that is no longer quite true, since the rules for bad records live here only, so the header has to say that the other adapter reads its own reply. It probably has the same weakness and deserves the same treatment later, but it is a separate class. The program builds this adapter with a LocalDeal1330 through the existing constructor, which I have no reason to alter.

A test should feed a three-record reply with the middle one broken and check that the first and third nodes arrive and that the message names record 2 and its field. It should run a "12.5" reply under German and French cultures and expect 12.5 in both. A record with two bad fields should list both, an oversized count should finish promptly with the right two numbers, and a clean reply should fill the list as before without writing a message.

@@ -1,13 +1,16 @@
 /*
  * Fetches node run states with code 1330, filtered by CommInfo.mSendInfo1330.agentid, over
  * SocketComm. Each '&'-separated record of seventeen '|' fields becomes one CDataCtlNodeTopStruct
- * in CommInfo.mRecvInfo1330.List. Adapter1330_Tick does the same through SocketCommTick2 into the
+ * in CommInfo.mRecvInfo1330.List. A record whose type, state or usage fields are not numbers is
+ * left out; the code stays success and retmsg says which records and fields were at fault.
+ * Adapter1330_Tick sends the same request through SocketCommTick2 and reads its own reply into the
  * same shared result. Each clears the result before filling it, so the last reply handled by
  * either adapter is the one kept. A code other than success stores the failure and the server
  * message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using FensaNia;
 using ZalteVex;
@@ -37,13 +40,19 @@
                     // count and the first record are skipped unread.
                     string StrSub = SocketComm.RecvBody.Substring(PubBase.base_GetCharPos(SocketComm.RecvBody, '|', 3) + 1);
                     //计算机编号、节点类型、应用代理ID、主机IP、主机端口、资源数、任务数、固定虚拟资源数、可用虚拟资源数、CPU使用率、内存使用率、硬盘使用率、上一节点、下一节点、状态、描述、状态描述
-                    for (int k = 0; k < i; k++)
+                    // The count may promise more records than the body holds. Only those present
+                    // are read, and the shortfall is reported after the loop.
+                    int recordNum = Math.Min(i, StrSub.Split('&').Length);
+                    int readNum = 0; //成功读取的节点数
+                    StringBuilder badRecords = new StringBuilder(); //无效记录的说明
+                    for (int k = 0; k < recordNum; k++)
                     {
+                        List<string> badFields = new List<string>(); //本条记录中的无效字段
                         string srtValue = PubBase.base_GetValue(StrSub, '&', k + 1);
                         string ComputerNo = PubBase.base_GetValue(srtValue, '|', 1);//计算机编号
                         // Node type here and state in field 15 are cast from integers without a
                         // check against the defined enum members.
-                        ECtlNodeType NodeType = (ECtlNodeType)(int.Parse(PubBase.base_GetValue(srtValue, '|', 2)));
+                        ECtlNodeType NodeType = (ECtlNodeType)ReadIntField(srtValue, 2, "节点类型", badFields);
                         string AgentID = PubBase.base_GetValue(srtValue, '|', 3); //应用代理ID
                         string HostIP = PubBase.base_GetValue(srtValue, '|', 4);
                         string HostPort = PubBase.base_GetValue(srtValue, '|', 5); //主机端口
@@ -53,17 +62,22 @@
                         string CurrRunNum = PubBase.base_GetValue(srtValue, '|', 7); //任务数
                         string MaxVirResVal = PubBase.base_GetValue(srtValue, '|', 8);//固定虚拟资源数
                         string CurrVirResVal = PubBase.base_GetValue(srtValue, '|', 9);//可用虚拟资源数
-                        // float.Parse uses the current culture's number format. The same usage
-                        // text can therefore give a different value, or throw, on machines that
-                        // use another decimal separator.
-                        float CPUUsed = float.Parse(PubBase.base_GetValue(srtValue, '|', 10));//CPU使用率
-                        float MemUsed = float.Parse(PubBase.base_GetValue(srtValue, '|', 11));//内存使用率
-                        float DiskUsed = float.Parse(PubBase.base_GetValue(srtValue, '|', 12));//硬盘使用率
+                        // Usage is read with '.' as decimal separator on every machine.
+                        float CPUUsed = ReadUsedField(srtValue, 10, "CPU使用率", badFields);
+                        float MemUsed = ReadUsedField(srtValue, 11, "内存使用率", badFields);
+                        float DiskUsed = ReadUsedField(srtValue, 12, "硬盘使用率", badFields);
                         string LastNo = PubBase.base_GetValue(srtValue, '|', 13);//上一节点
                         string NextNode = PubBase.base_GetValue(srtValue, '|', 14);//下一节点
-                        ECtlNodeState normal = (ECtlNodeState)int.Parse(PubBase.base_GetValue(srtValue, '|', 15)); //获取状态
+                        ECtlNodeState normal = (ECtlNodeState)ReadIntField(srtValue, 15, "状态", badFields); //获取状态
                         string Desc = PubBase.base_GetValue(srtValue, '|', 16);// 描述
                         string StateDesc = PubBase.base_GetValue(srtValue, '|', 17);//状态描述
+
+                        // A bad record is left out as a whole; the records after it are still read.
+                        if (badFields.Count > 0)
+                        {
+                            badRecords.Append(DescribeBadRecord(k + 1, ComputerNo, badFields));
+                            continue;
+                        }
 
                         // Values map field by field. For example, a record with "N1" in field 1,
                         // "1" in field 2 and "0" in field 15 gives Id "N1", Type cast from 1 and
@@ -88,9 +102,13 @@
                             Agentid = AgentID,
                             Statedesc = StateDesc
                         };
-                        // An exception from any Parse above ends the loop, and the nodes added
-                        // before it stay in the list.
                         CommInfo.mRecvInfo1330.List.Add(struTop); //服务端返回
+                        readNum++;
+                    }
+                    if (readNum < i)
+                    {
+                        CommInfo.mRecvInfo1330.retmsg = string.Format("应返回{0}个节点，实际读取{1}个。{2}",
+                            i, readNum, badRecords.ToString());
                     }
                 }
             }
@@ -114,6 +132,46 @@
             SocketComm.SetSendMsg(1330, builder.ToString());
         }
 
+        #region 记录字段读取
+        /// <summary>
+        /// 读取记录中的整数字段，无效时将字段名及原文加入badFields并返回0
+        /// </summary>
+        private int ReadIntField(string recordText, int fieldNo, string fieldName, List<string> badFields)
+        {
+            string text = PubBase.base_GetValue(recordText, '|', fieldNo);
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                badFields.Add(fieldName + "[" + text + "]");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取记录中的使用率字段，无效时将字段名及原文加入badFields并返回0
+        /// </summary>
+        private float ReadUsedField(string recordText, int fieldNo, string fieldName, List<string> badFields)
+        {
+            string text = PubBase.base_GetValue(recordText, '|', fieldNo);
+            float value;
+            // Thousands separators are not allowed, so "12,5" is rejected and not read as 125.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                badFields.Add(fieldName + "[" + text + "]");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 生成一条无效记录的说明
+        /// </summary>
+        private string DescribeBadRecord(int recordNo, string computerNo, List<string> badFields)
+        {
+            return string.Format("第{0}条记录({1})无效字段：{2}；",
+                recordNo, computerNo, string.Join("、", badFields.ToArray()));
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 1330.调度层终端获取节点运行状态构造函数
